The card flip test only uses a card at the default scale. Its last check, that the x scale is 1 again after the flip, cannot tell a card that returns to the scale it had from one that always snaps back to 1. The test also never checks that the front is hidden while the back shows, and the second flip checks neither the front nor the scale.

Please extend the flip coverage:
- Add a case where the card starts at a non-unit scale and must get that exact scale back after each flip.
- Make the existing case check the complete face state after every flip.

The first test builds a PlayingCard with separate Front and Back objects and hooks it to a CardTest. It advances a tenth of a second and asserts that the card is face down with the back active. It then presses Flip, runs 5.3 seconds, and asserts that the card is face up, the front is active, the back is inactive and the x scale is 1. A second press and run check only that FaceUp is false and the back is active again.

The comment in that test says FlipTo narrows the card to zero width and then tweens back to the scale it saved first. The only scale check is `Assert.Equal(1f, card.transform.localScale.x)`, and a new GameObject starts at unit scale. So the assertion passes whether FlipTo restores the saved scale or simply tweens to 1.

Take a card whose transform is (2, 3, 1) before the press. A FlipTo that restores the saved value ends at x = 2. One that hard-codes the target ends at x = 1. Today nothing in the file would notice the difference. The fix is a second card test that starts away from unit scale and expects that exact scale back.

The face state is also only half checked. Before the first press, the test asserts that the back shows but never that the front is hidden. After the second flip, it asserts the back again but says nothing of the front or of the width. A flip back that leaves both faces on, or leaves the card narrowed, would still pass. I close both gaps in the existing test with three small asserts:
- the front is inactive at the start,
- the front is inactive after the second flip,
- the x scale is 1 after the second flip.

These only tighten the test. Nothing that passes the current check would be excused.

Both card tests need the same four lines of setup: the card, its Front, its Back and the CardTest wired to it. The friend cell tests already share their setup through a private static NewCell helper placed just before its first use. I add a matching NewCard helper at the top of the class and use it in both card tests. This keeps the new test short and follows the file's own pattern. The objects are still built directly, so the header comment's description of how tests are built stays true. I extend that comment's first sentence to say the card returns to the scale it had.

In the new test I set `card.transform.localScale` to (2, 3, 1) before the first `Host.Run`. That way the scale is already in place whether the card saves it when it starts or only when FlipTo begins. I use 2 and 3 rather than equal values so that a flip that mixes up axes, or rescales y, would show up. The comment speaks only of narrowing the width. I therefore expect y to stay exactly 3 throughout and x to come back to exactly 2.

For timing I reuse the 5.3 seconds that the existing test relies on to complete a flip. I assume exact float equality at the end, as the existing `Assert.Equal(1f, ...)` already does. A tween that ends exactly on its target gives 2 just as it gives 1, so this adds no new fragility.

After the first press and run, the new test asserts FaceUp, an active front, x = 2 and y = 3. It then presses again and asserts face down, an active back, and the same x = 2 and y = 3. The second flip is worth checking separately. It starts from the restored scale rather than the original one, so a card that re-saves a half-tweened or already-narrowed scale would drift there.

Under the present code, the (2, 3, 1) card either passes all four scale asserts, which is what the comment promises, or fails at `Assert.Equal(2f, ...)` showing 1. In both cases the result is informative, which the unit-scale case cannot be. For the existing test with a default card, nothing changes in the expected values. The added asserts expect an inactive front before the press and after the second flip, and x = 1 at the end, as before.

The friend cell tests, the NewCell helper and everything they assert stay exactly as they are. Only the card side of the file and its header sentence are touched.

@@ -1,5 +1,6 @@
 /*
- * Checks that each Flip press turns the card over, and that a friend cell shows the friend's name,
+ * Checks that each Flip press turns the card over and returns it to the scale it had before the
+ * flip, including a card that is not at unit scale, and that a friend cell shows the friend's name,
  * picture and checkbox. Each test builds its objects directly and advances frames with Host.Run.
  * The picture test writes a small file and passes its file URI, while the failure test points at a
  * path that does not exist and searches what the cell writes to the console.
@@ -12,17 +13,24 @@
 
 public class CardAndFriendTests
 {
-	[Fact]
-	public void FlipButtonTurnsTheCardOverEachPress()
+	private static PlayingCard NewCard()
 	{
 		PlayingCard card = new GameObject("Card").AddComponent<PlayingCard>();
 		card.Front = new GameObject("Front");
 		card.Back = new GameObject("Back");
 		new GameObject("CardTest").AddComponent<CardTest>().Card = card;
-		// Before any press the card lies face down with its back showing.
+		return card;
+	}
+
+	[Fact]
+	public void FlipButtonTurnsTheCardOverEachPress()
+	{
+		PlayingCard card = NewCard();
+		// Before any press the card lies face down with its back showing and its front hidden.
 		Host.Run(0.1f);
 		Assert.False(card.FaceUp);
 		Assert.True(card.Back.activeSelf);
+		Assert.False(card.Front.activeSelf);
 
 		Host.Press("Flip");
 		// FlipTo narrows the card to zero width, then tweens back to the scale it saved first.
@@ -37,6 +45,32 @@
 		Host.Run(5.3f);
 		Assert.False(card.FaceUp);
 		Assert.True(card.Back.activeSelf);
+		Assert.False(card.Front.activeSelf);
+		Assert.Equal(1f, card.transform.localScale.x);
+	}
+
+	[Fact]
+	public void FlipReturnsTheCardToTheScaleItWasGiven()
+	{
+		PlayingCard card = NewCard();
+		// A card that is not at unit scale shows whether FlipTo restores the saved scale or a fixed 1.
+		card.transform.localScale = new Vector3(2f, 3f, 1f);
+		Host.Run(0.1f);
+
+		Host.Press("Flip");
+		Host.Run(5.3f);
+		Assert.True(card.FaceUp);
+		Assert.True(card.Front.activeSelf);
+		Assert.Equal(2f, card.transform.localScale.x);
+		Assert.Equal(3f, card.transform.localScale.y);
+
+		// The second flip starts from the restored scale and must end on it again.
+		Host.Press("Flip");
+		Host.Run(5.3f);
+		Assert.False(card.FaceUp);
+		Assert.True(card.Back.activeSelf);
+		Assert.Equal(2f, card.transform.localScale.x);
+		Assert.Equal(3f, card.transform.localScale.y);
 	}
 
 	private static FBFriendCell NewCell()
